The film-left label next to the camera's recording UI always looks the same. It shows 2:06 with plenty of film left and 0:05 just before the cassette runs out, in the same colour as the text it was copied from. A player only notices that the film is nearly gone by reading the digits in the middle of a shot.

As the film gets short, the label should change to a warning colour. In the last few seconds it should pulse to draw the eye. Once a fresh cassette brings the time back up, the label should return to its normal look.

Today Postfix runs after every VideoCamera Update. It finds the recording UI and the info entry through the two Harmony field references and builds the label lazily through Create, keeping one label per camera in Texts. It then writes the rounded, clamped remaining time as minutes and seconds, and touches the text only when the string changes. Nothing else about the label changes after Create returns it, apart from being shown and hidden. Its colour is whatever Object.Instantiate copied from the TextMeshProUGUI it was cloned from, and it keeps that colour for the life of the label.

That is the gap. The whole point of the label is to warn the player before the camera stops recording. A number that looks identical at two minutes and at five seconds only tells you something if you stop to read it. The code already does the hard part: it computes remaining every frame and already has the text component in hand. What it lacks is any visual response to that value.

I want three states, driven by the same remaining value that is shown. Above a warning threshold the label keeps its copied colour. At or below that threshold it takes a warning colour. In the last few seconds it also pulses by fading its alpha down and back up. I use remaining rather than info.timeLeft on purpose. remaining is the value after Mathf.CeilToInt and the clamp at zero, so the colour and the digits always agree. If the threshold is 30, the label turns at the moment it first reads 0:30, not a fraction of a second before or after. With timeLeft the label could turn while still reading 0:31, which looks like a bug.

At zero the label should not pulse. Nothing more can be recorded, and a blinking 0:00 says nothing new. It should stay solid in the warning colour. So the pulse applies only when remaining is greater than zero and at or below the pulse threshold.

Restoring the normal look requires knowing what the normal look was. The label's colour comes from whichever text Create cloned, either the one inside the recording UI or the fallback one found under the root. It is not a fixed value I can write down. I therefore record text.color right after a successful Create, in a second dictionary keyed by camera, next to Texts. I considered turning Texts into a dictionary of a small record holding both the text and its colour. That would touch Hide, the TryGetValue in Postfix and the assignment after Create, all for one extra field. A parallel BaseColors dictionary keeps Texts and Hide exactly as they are, and it is rewritten whenever the label is rebuilt, so it cannot drift from the label it describes. Reading the label's current colour each frame instead would not work: once it is tinted, the original is lost.

The colour logic lives in one new private method, ApplyWarning, called right after the text assignment. Postfix stays a short sequence of steps. Like the text, the colour is assigned only when it differs from the current one, for the same reason the existing comment gives. The colour setter marks the mesh for an update, and doing that every frame for an unchanged value is waste. During the pulse the colour does change every frame, which is unavoidable for an animation and lasts only a few seconds.

The pulse uses Mathf.PingPong over Time.unscaledTime. PingPong with a length of 1 goes from 0 to 1 and back over 2 units of input. Scaling time by 2 divided by the period gives one full fade-out and fade-in per PulsePeriod seconds. Unscaled time keeps the rhythm steady if the game ever changes its time scale. The result feeds Mathf.Lerp between a minimum alpha and 1, and that is multiplied by the base colour's alpha. A label that was copied semi-transparent therefore stays no more opaque than it started. In the steady warning state the warning colour also takes the base alpha, for the same reason.

The thresholds and the warning colour become private constants beside the new dictionary. I cannot add entries to Cfg from here, and the feature needs no option of its own. It already sits behind Cfg.CameraOn, because Postfix hides the label and returns before any of this when the option is off. I pick 30 seconds for the warning, 10 for the pulse, a half-second pulse period, a minimum alpha of 0.3 and a strong red.

Some cases need checking. When Postfix returns early because info is null, ApplyWarning does not run and the label keeps its last colour. That is acceptable, since the text is not updated either. When Hide deactivates the label in the middle of a pulse, its alpha may be left low. That does not matter: the next frame that shows it runs ApplyWarning before anything is drawn. When the film goes from low back to high, as with a new cassette, remaining exceeds the threshold and the label returns to the recorded base colour in the same frame. If a label is destroyed and rebuilt, the new one's colour is recorded fresh, so a tinted colour is never taken as the base. The one remaining risk is a missing BaseColors entry. Postfix always records one after a successful Create, so this should not happen. As a guard, ApplyWarning records the current colour in that case rather than throwing, and any unexpected exception still ends up in SafeLog.Once under the Camera key through the existing catch.

Some examples. With timeLeft at 125.3, remaining is 126, the text is 2:06, and the label keeps its copied colour both now and after the change. With timeLeft at 24.2, remaining is 25 and the text is 0:25. Today it looks exactly like 2:06. After the change it is solid red at the base alpha. With timeLeft at 7.5, remaining is 8, shown as 0:08, and the label pulses between 0.3 and 1 of the base alpha. With timeLeft at -1, remaining clamps to 0, 0:00 is shown, and the label is solid red.

The file's header comment describes everything the patch does, so it should mention the warning colour, the pulse and the stored base colour. The comment above the rounding should also say that the same rounded value drives the colour.

A test should pin down the boundaries. At remaining 31 the base colour applies; at 30 the warning colour; at 11 the warning colour still solid; at 10 and at 1 pulsing; at 0 solid. Returning to 126 should restore the base colour exactly, including its alpha. It should also check that a label rebuilt after being destroyed records its own untinted colour.

@@ -1,7 +1,10 @@
 /*
  * After every camera update, while the recording UI is active, shows the film time left as
  * minutes:seconds in a TextMeshPro label cloned from the game's own UI. One label per camera is
- * kept in Texts and is built lazily by Create. The game's private recording UI and info entry are
+ * kept in Texts and is built lazily by Create. As the film runs low the label turns a warning
+ * colour, and in the last seconds it also pulses, so the warning is noticed without reading the
+ * digits. The colour the label was copied with is kept in BaseColors and is restored once the time
+ * left is back above the warning threshold. The game's private recording UI and info entry are
  * read through Harmony field references. Any exception goes to SafeLog.Once under the Camera key
  * instead of escaping the game's Update.
  */
@@ -37,15 +40,19 @@
 				text = Create(rec);
 				Texts[__instance] = text;
 				if (text == null) return;
+				// Noted before any warning tint, so it can be restored later.
+				BaseColors[__instance] = text.color;
 			}
 			if (!text.gameObject.activeSelf) text.gameObject.SetActive(true);
 
 			// Rounds up and clamps at zero: 125.3 seconds left gives 126, shown as 2:06, and a
-			// negative time shows 0:00.
+			// negative time shows 0:00. The colour is chosen from the same rounded value, so it
+			// changes exactly when the digits cross a threshold.
 			var remaining = Mathf.CeilToInt(Mathf.Max(0f, info.timeLeft));
 			var shown = remaining / 60 + ":" + (remaining % 60).ToString("00");
 			// Assigning only on change avoids marking the text for a rebuild every frame.
 			if (text.text != shown) text.text = shown;
+			ApplyWarning(__instance, text, remaining);
 		}
 		catch (System.Exception e)
 		{
@@ -61,10 +68,55 @@
 
 	private static readonly Dictionary<VideoCamera, TextMeshProUGUI> Texts = [];
 
+	// Colour of each camera's label as it came out of Create, before any warning tint.
+	private static readonly Dictionary<VideoCamera, Color> BaseColors = [];
+
+	// At WarnSeconds shown and below the label takes WarnColor; at PulseSeconds and below it also
+	// fades to PulseMinAlpha of its alpha and back once every PulsePeriod seconds.
+	private const int WarnSeconds = 30;
+	private const int PulseSeconds = 10;
+	private const float PulsePeriod = 0.5f;
+	private const float PulseMinAlpha = 0.3f;
+	private static readonly Color WarnColor = new(1f, 0.25f, 0.2f, 1f);
+
 	private static void Hide(VideoCamera camera)
 	{
 		if (Texts.TryGetValue(camera, out var text) && text != null && text.gameObject.activeSelf)
 			text.gameObject.SetActive(false);
+	}
+
+	// Picks the label colour for the seconds shown: the copied colour above WarnSeconds, the warning
+	// colour at or below it, and in the last PulseSeconds the warning colour fading in and out. At
+	// 0:00 the warning colour stays solid, as nothing more can be recorded.
+	private static void ApplyWarning(VideoCamera camera, TextMeshProUGUI text, int remaining)
+	{
+		if (!BaseColors.TryGetValue(camera, out var baseColor))
+		{
+			baseColor = text.color;
+			BaseColors[camera] = baseColor;
+		}
+
+		Color wanted;
+		if (remaining > WarnSeconds)
+		{
+			wanted = baseColor;
+		}
+		else
+		{
+			// The warning keeps the copied alpha, so a faint label does not become more opaque.
+			wanted = WarnColor;
+			wanted.a = baseColor.a;
+			if (remaining > 0 && remaining <= PulseSeconds)
+			{
+				// PingPong runs 0..1..0 once per PulsePeriod seconds here; unscaled time keeps the
+				// pulse steady if the game's time scale changes.
+				var t = Mathf.PingPong(Time.unscaledTime * 2f / PulsePeriod, 1f);
+				wanted.a = baseColor.a * Mathf.Lerp(PulseMinAlpha, 1f, t);
+			}
+		}
+
+		// As with the text, assigning only on change avoids a mesh update when nothing differs.
+		if (text.color != wanted) text.color = wanted;
 	}
 
 	private static TextMeshProUGUI? Create(GameObject rec)
